The item lists behind allergies, conditions, medications and the other profile sections can only delete one row at a time. The class exposes a `SelectedItems` list, but nothing ever fills it. Remove only acts on `SelectedItem`. Clearing out several stale entries therefore means selecting and removing each one separately.

Removing should act on every row the user has selected, and the remove guards should reflect that selection. Edit should be offered only when exactly one row is selected. The selection state must stay consistent, so that a removal never touches rows that are no longer selected.

Today the selection model is a single `SelectedItem`. Its setter stores the value, raises the property change, and invalidates `RemoveCommand` and `EditCommand`. It also notifies the `CanRemove` guard. `Remove(object o)` checks `SelectedItem` for null and then does three things: it marks that entity for deletion in `GooPatientContext`, takes it out of `ProfileItems`, and takes it out of `Items`. The public `SelectedItems` list is declared next to `Items`, but none of the members I am about to touch ever reads or writes it. It is an empty list that looks like a multi-selection feature but does nothing.

The practical effect shows with a simple case. Say `Items` holds a, b and c, and the user selects a and b in an extended-selection list. The binding sets `SelectedItem` to a, and `SelectedItems` stays empty. Remove deletes a only. `Items` becomes b, c, and b is still there, even though the user plainly asked for both to go. The guard also only asks whether `SelectedItem` is null, so it cannot tell a single selection from a multiple one.

There is also a smaller fragility, which the existing comment in `Remove` admits. `SelectedItem` is read anew on each of the three calls. Removing from `Items` can make the view push a new selection back through the binding. So the three calls only agree while nothing changes underneath them. That risk grows once removal works over a set of items, because every `Items.Remove` inside a loop is a chance for the view to rewrite the selection.

The feature I want: the view reports its full selection into the view model, and `Remove` deletes every selected entity. `SelectedItem` remains the primary item for editing. A WPF `ListBox` or `DataGrid` exposes `SelectedItems` only as a read-only non-generic `IList`, so it cannot be two-way bound onto the existing `List<T>`. The natural route in a Caliburn view model is a public action method that the view calls from its `SelectionChanged` event with `$source.SelectedItems`. I will add a `SetSelectedItems(IList selection)` method. It fills `SelectedItems` from the `IList` using `OfType<T>()`, which quietly skips anything of the wrong type such as a placeholder row. This needs `System.Collections` for `IList` and `System.Linq` for the non-generic `OfType`, so both imports are part of the change. Wiring the event to the action still has to happen in the section views, probably one attribute per list.

I prefer this to replacing `SelectedItems` with an observable collection that the view mutates. The property is get-only and public, the seven section view models inherit it, and its type stays `List<T>`. Keeping it as a plain list that only this class writes to keeps the invariant in one place.

That invariant is the heart of the change. `SelectedItem` and `SelectedItems` must never disagree in a way that would make `Remove` delete something the user no longer sees selected. `SetSelectedItems` enforces it from the list side. If the new selection is empty, `selectedItem` becomes null. If the current `selectedItem` is not in the new selection, the first selected item becomes primary. The `SelectedItem` setter enforces it from the other side. Setting null clears `SelectedItems`. Setting an item that is not already in `SelectedItems` resets the list to just that item. Setting an item that is already in the list leaves the list alone. That last case matters, because with extended selection the binding often reassigns the same primary item while the event reports a larger set.

WPF normally updates the bound `SelectedItem` before raising `SelectionChanged`, and the ordering works out under both rules. Take a fresh click on c while a and b are selected. The setter sees c is not in the list and resets it to c, then `SetSelectedItems` confirms c. Take a ctrl-click that drops a from a, b. The setter gets b, finds it in the list and keeps it, and the event then shrinks the list to b. If some control raised the event first, `SetSelectedItems` would pick a primary from the new set anyway, so the result is the same.

The command invalidation moves into a private helper, `RefreshSelectionState`. Both the setter and `SetSelectedItems` need exactly the same three calls, and the explanatory comment about the buttons re-querying `CanRemove2` and `CanEdit` only after invalidation moves with them. Without that call from `SetSelectedItems`, ctrl-clicking would change what Remove would do without the buttons noticing.

`Remove(object o)` now starts by taking a snapshot: a new `List<T>` copied from `SelectedItems`. If that is empty it falls back to `SelectedItem`, for the case where a view does not report its selection yet. If there is still nothing, it returns. It then loops over the snapshot, and for each item runs the same three operations in the same order as before: `DeleteObject`, `ProfileItems.Remove`, then `Items.Remove`. `Items`, the list the view shows, is still touched last for each entity. Because the loop runs over a private copy, any selection changes the view pushes back during `Items.Remove` cannot alter what gets deleted. Afterwards `SelectedItems` is cleared and `SelectedItem` is set to null through the setter, so the property change and command invalidation fire once with the final state. As before, nothing is saved here, and the deletions persist only on a later Save. The summary comment is rewritten to say it handles all selected entities.

The guards follow the same idea. `CanRemove` and `CanRemove2` return true when `SelectedItem` is set or `SelectedItems` has any entries. In practice the invariant makes the two conditions coincide, but the second clause keeps the guard honest if a derived class fills the public list directly. `CanEdit` and the parameterless `Edit()` now also require `SelectedItems.Count` to be at most one. The edit dialog works on a single `ModelItem`, and opening it on just the primary row of a multi-selection would look to the user as though the dialog applied to all of them. A count of zero still passes, because a view that never reports its selection must keep editing exactly as before. That matters for every section view until its wiring is added.

Edge cases I want covered. Calling `SetSelectedItems(null)` is treated as an empty selection rather than throwing. A selection containing items that are not `T` yields only the `T` entries. Removing when `SelectedItems` holds an entity that another path has already removed from `Items` still calls `Remove` on both collections; that returns false harmlessly, though `DeleteObject` would still see the entity. That path does not exist in this class, because only `Remove` takes items out. Adding a new item through the dialog does not touch the selection at all, so it is unaffected.

With the earlier example under the new code: `Items` a, b, c. The view calls `SetSelectedItems` with a and b, so `SelectedItem` is a and `SelectedItems` is a, b. `CanEdit` is false and `CanRemove` is true. Remove marks a and b for deletion and removes both from `ProfileItems` and `Items`, which leaves c. `SelectedItem` is null and `SelectedItems` is empty. With a single selection of b, both old and new code delete b alone and end with nothing selected, so the one-row behaviour is unchanged.

A test should pin down several things. Removing a two-item selection takes both out of `Items` and `ProfileItems` and leaves the others in order. `CanEdit` turns false at two selected items and true again at one. Setting `SelectedItem` programmatically to an unselected item collapses `SelectedItems` to that item. A `SelectedItems` snapshot survives a fake `Items.Remove` side effect that resets `SelectedItem` mid-loop. After Remove, both selection members are empty.

The file header comment describes what changing `SelectedItem` re-evaluates, and it becomes incomplete once the list side can change the guards too. I will extend it to mention the multi-selection and that Remove acts on every selected item.

@@ -2,8 +2,9 @@
  * Shows and edits one kind of profile entity as a list. The constructor copies the profile's
  * collection into Items for the view and keeps the collection itself in ProfileItems; adding and
  * removing change both together. Add and Edit open an edit dialog resolved from IoC, and a
- * confirmed dialog saves through the entity controller. Changing SelectedItem re-evaluates both
- * commands and the CanRemove guard.
+ * confirmed dialog saves through the entity controller. Changing SelectedItem, or the
+ * multi-selection reported by the view, re-evaluates both commands and the CanRemove guard;
+ * Remove deletes every selected item, while Edit needs a single selection.
  */
 using SoltaRia.GooPatient.Common;
 using SoltaRia.GooPatient.Controllers;
@@ -12,7 +13,9 @@
 using Caliburn.Micro;
 using MahApps.Metro.SimpleChildWindow;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -24,6 +27,10 @@
 
         public ContinuousCollection<T> Items { get; } = new ContinuousCollection<T>();
 
+        /// <summary>
+        /// All rows currently selected in the view. It always contains SelectedItem when that is
+        /// set and is empty when it is not; the view reports changes through SetSelectedItems.
+        /// </summary>
         public List<T> SelectedItems { get; } = new List<T>();
 
         public BaseModelItemsViewModel(Profile profile, ICollection<T> items)
@@ -54,13 +61,56 @@
             set
             {
                 this.selectedItem = value;
+                // A selection set on its own, from the binding or from code, replaces any
+                // multi-selection that does not contain it, so Remove never acts on rows the user
+                // no longer sees selected.
+                if (value == null)
+                {
+                    this.SelectedItems.Clear();
+                }
+                else if (!this.SelectedItems.Contains(value))
+                {
+                    this.SelectedItems.Clear();
+                    this.SelectedItems.Add(value);
+                }
                 this.NotifyOfPropertyChange("SelectedItem");
-                // The buttons re-query CanRemove2 and CanEdit only after invalidation, so without
-                // these calls their enabled state would not follow the selection.
-                this.RemoveCommand.InvalidateCanExecute();
-                this.EditCommand.InvalidateCanExecute();
-                this.NotifyOfPropertyChange(() => this.CanRemove);
-            }
+                this.RefreshSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// Takes the full selection from the view, typically from its SelectionChanged event.
+        /// Entries that are not of type T are ignored; the primary SelectedItem is kept if it is
+        /// still selected, otherwise the first selected item takes its place.
+        /// </summary>
+        public void SetSelectedItems(IList selection)
+        {
+            this.SelectedItems.Clear();
+            if (selection != null)
+            {
+                this.SelectedItems.AddRange(selection.OfType<T>());
+            }
+
+            if (this.SelectedItems.Count == 0)
+            {
+                this.selectedItem = default(T);
+            }
+            else if (this.selectedItem == null || !this.SelectedItems.Contains(this.selectedItem))
+            {
+                this.selectedItem = this.SelectedItems[0];
+            }
+
+            this.NotifyOfPropertyChange("SelectedItem");
+            this.RefreshSelectionState();
+        }
+
+        private void RefreshSelectionState()
+        {
+            // The buttons re-query CanRemove2 and CanEdit only after invalidation, so without
+            // these calls their enabled state would not follow the selection.
+            this.RemoveCommand.InvalidateCanExecute();
+            this.EditCommand.InvalidateCanExecute();
+            this.NotifyOfPropertyChange(() => this.CanRemove);
         }
 
         public DelegateCommand RemoveCommand { get; set; }
@@ -81,12 +131,12 @@
 
         public bool CanEdit(object o)
         {
-            return (this.SelectedItem != null);
+            return (this.SelectedItem != null && this.SelectedItems.Count <= 1);
         }
 
         public async void Edit()
         {
-            if (this.SelectedItem != null)
+            if (this.SelectedItem != null && this.SelectedItems.Count <= 1)
             {
                 await this.ShowCatalogView(this.SelectedItem, false);
             }
@@ -98,29 +148,45 @@
         }
 
         /// <summary>
-        /// Marks the entity for deletion in the context and drops it from both lists; nothing is
-        /// saved here, so the deletion persists only on a later Save.
+        /// Marks every selected entity for deletion in the context and drops each from both lists,
+        /// then clears the selection; nothing is saved here, so the deletions persist only on a
+        /// later Save.
         /// </summary>
         public void Remove(object o)
         {
-            // SelectedItem is read anew on each line, so all three calls hit the same entity only
-            // while it stays unchanged; Items, the list the view shows, is updated last.
-            if (this.SelectedItem != null)
-            {
-                IoC.Get<IEntityController>().GooPatientContext.DeleteObject(this.SelectedItem);
-                this.ProfileItems.Remove(this.SelectedItem);
-                this.Items.Remove(this.SelectedItem);
-            }
+            // Work on a snapshot: removing from Items can make the view change the selection,
+            // which rewrites SelectedItem and SelectedItems while the loop runs.
+            var targets = new List<T>(this.SelectedItems);
+            if (targets.Count == 0 && this.SelectedItem != null)
+            {
+                targets.Add(this.SelectedItem);
+            }
+
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            // For each entity Items, the list the view shows, is updated last.
+            foreach (T item in targets)
+            {
+                IoC.Get<IEntityController>().GooPatientContext.DeleteObject(item);
+                this.ProfileItems.Remove(item);
+                this.Items.Remove(item);
+            }
+
+            this.SelectedItems.Clear();
+            this.SelectedItem = default(T);
         }
 
         public bool CanRemove
         {
-            get { return this.SelectedItem != null; }
+            get { return this.SelectedItem != null || this.SelectedItems.Count > 0; }
         }
 
         public bool CanRemove2(object o)
         {
-            return this.SelectedItem != null;
+            return this.SelectedItem != null || this.SelectedItems.Count > 0;
         }
 
         protected virtual async Task<bool> ShowCatalogView(T modelItem, bool isNew)
